The cliff floor wears its surface cover, voxel types 3 and 5, as a skin exactly one voxel thick, whatever the shape of the ground. Level shelves look painted, and sheer steps carry the same skin as flat ground. We want the cover to follow the terrain: three voxels deep where the floor is level, one voxel thinner for each voxel of drop to the lowest of the four adjoining columns, and bare type 16 at drops of three or more. Column heights and the all-16 layers up to y 13 must stay as they are, without seams at chunk borders.

The fill loop treats every column in isolation. It works out `maxheight` from the averaged hill noise and the world mask, then walks up from y 0. Layers up to and including y 13 become type 16. Above that, the volume noise is sampled and its value only matters when `lsCoords.y` equals `maxheight - 1`; in both branches every other voxel is 16. So the cover is always one voxel thick, and nothing in the loop knows whether the column stands on a shelf or at the edge of a drop.

The cause is one of ordering. A column's height is computed and consumed in the same pass, so when a column is filled the height of the next one along z or x has not been calculated yet. Any rule about slope needs the four adjoining heights first. That makes this more than a tweak to the top-voxel condition: heights have to be gathered before any voxel is written.

I split the work into two passes. The first keeps the existing noise and mask arithmetic and stores the truncated result in a `heights` array in place of the single local. The second walks the chunk's own columns, reads the stored height, asks how deep the cover should be and fills the column. The cast and the multiplication by `max_height` are untouched, so the floor has the same silhouette as today.

The alternative is to call the noise for each neighbour while filling. It needs no array, but it evaluates two hill noises and the mask five times per column, mostly repeating values already worked out next door. With the array, the extra cost is only a border one column wide. For a chunk 16 wide that is 18 by 18, or 324 height evaluations against 256 now, which seems a fair price for a slope that is exact.

The border is the part that must not be skipped. If the array covered only the chunk itself, edge columns would lack a neighbour on one side, and treating that side as level would leave a visible line of thick cover along chunk borders. So the first pass runs from -1 to `voxels.width` inclusive on both axes, and every index into the array is shifted by one. The noise takes world coordinates built from the chunk offset, so a border column gets the hill values the adjoining chunk computes for itself.

The mask deserves a check there. `GetWorldMask` also takes world x and z, so asking for a column just outside the chunk is probably fine, but I have to confirm that it does not index into something sized to one chunk. If adjoining chunks can be handed different biomes with different masks, the border height could disagree with the real neighbour. The consequence would be limited to the cover depth of an edge column, since column heights themselves never depend on a neighbour.

For the depth rule I use the drop to the lowest of the four side neighbours, clamped at zero so that a column sitting in a dip counts as level. Depth is three minus that drop, again never below zero. I prefer the drop to the absolute height difference because a column at the foot of a wall is still ground where cover would settle; it is the upper edge that should show bare. Diagonal neighbours stay out, because voxel faces are only exposed along the sides.

Take a column with `maxheight` 18. Today y 0 to 16 are type 16 and only y 17 is type 3 or 5, whatever surrounds it. With all four neighbours at 18, the drop is 0, the depth is 3 and `coverBase` is 15, so y 15, 16 and 17 become cover. With the lowest neighbour at 16, the depth is 1, `coverBase` is 17 and the column comes out as it does now. With the lowest neighbour at 14, the drop is 4, `coverBase` equals 18, and the whole column is type 16 where today it still has a cover voxel on top.

The layers at or below y 13 keep their rule, and that rule wins over the cover. A level column of height 15 gets `coverBase` 12, but y 12 and 13 still go to type 16, so only y 14 is cover, which matches today. A column of height 14 or less stays entirely 16 in both versions; the existing example, an averaged value of 0.6 giving height 13, therefore remains correct. Cover thins out naturally as the floor descends to that layer, and I do not want to move the threshold as part of this.

The type of a cover voxel still comes from the volume noise at that voxel's own position, with 3 below 0.5 and 5 otherwise. I considered one sample per column, but sampling per voxel means a top voxel that remains covered has precisely the type it has today, and the two types can meet inside the depth of the cover as well as across its surface. It is also cheaper than now: a column of height 23 currently samples y 14 to 22, nine times, and discards all but the last, whereas the new condition skips the lookup beneath `coverBase` and samples at most three times.

I keep the two literal `SetVoxel` calls in separate branches instead of folding them into one call with a conditional expression. The parameter's type needs checking, and a literal converts to a narrow integer type where an int expression would not. The depth calculation goes into a small static helper that sees only the array and two indices, which keeps the clamping out of the fill loop. It nests two-argument `Mathf.Min` calls so that no parameter array is allocated for each column.

Both `SinkingCliffs` and `SinkingWood` add this generator with just a seed, and that constructor call is unaffected, so both get the new cover without any change of their own. The terrain they produce for a given seed does differ: level ground has more of types 3 and 5, steep edges have less. Generators that run later and look for those types probably find more places to work on at shelves and fewer at edges, which is worth a look in both worlds. The file's header comment describes the one-voxel rule, so it has to be rewritten too.

A test should pin the helper's rule through its results: level, drops of one and two, a drop of three or more, and a column lower than all its neighbours. It should also compare column tops before and after for a fixed seed, confirm nothing at or below y 13 is ever cover, and generate two adjoining chunks to verify that cover depth along their shared edge agrees with heights taken from both sides.

@@ -1,9 +1,10 @@
 /*
  * Builds a low floor in each chunk column. Two 2D hill noises are averaged, then scaled by the
  * biome world mask and by 23 to give a column height, and the column is filled from y 0. Layers up
- * to y 13 are type 16. Above that, a 3D noise sample decides only the topmost voxel, type 3 or 5,
- * while everything under it stays 16. Voxels are only set, never cleared, so content above the
- * column top is kept.
+ * to y 13 are type 16. Above that, the column top carries a cover of type 3 or 5, picked by a 3D
+ * noise sample: three voxels deep on level ground, one fewer for each voxel of drop to the lowest
+ * adjoining column, and none where the drop is three or more. Everything under the cover stays 16.
+ * Voxels are only set, never cleared, so content above the column top is kept.
  */
 using UnityEngine;
 using LibNoise;
@@ -32,6 +33,19 @@
         volumeNoise.OctaveCount = 1;
     }
 
+    // Number of cover voxels on the column at x, z of the height grid. Only a drop to a lower
+    // neighbour thins the cover; a column at the foot of a wall counts as level.
+    static int GetCoverDepth(int[,] heights, int x, int z)
+    {
+        const int max_depth = 3;
+
+        int lowest = Mathf.Min(Mathf.Min(heights[x - 1, z], heights[x + 1, z]),
+                               Mathf.Min(heights[x, z - 1], heights[x, z + 1]));
+        int drop = Mathf.Max(heights[x, z] - lowest, 0);
+
+        return Mathf.Max(max_depth - drop, 0);
+    }
+
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
     {
 		VoxelContainer voxels = chunk.voxels;
@@ -44,12 +58,15 @@
 		float val_1, val_2, val_3;
         float worldMask;
 		int maxheight;
+		int coverBase;
+		// one extra column on every side, so that drops at the chunk border can be measured
+		int[,] heights = new int[voxels.width + 2, voxels.width + 2];
 
-        for (lsCoords.x = 0; lsCoords.x < voxels.width; lsCoords.x++)
+        for (lsCoords.x = -1; lsCoords.x <= voxels.width; lsCoords.x++)
         {
             abCoords.x = lsCoords.x + offset.x;
 
-            for (lsCoords.z = 0; lsCoords.z < voxels.width; lsCoords.z++)
+            for (lsCoords.z = -1; lsCoords.z <= voxels.width; lsCoords.z++)
             {
                 abCoords.z = lsCoords.z + offset.z;
 
@@ -72,13 +89,28 @@
                 // Example: an averaged value of 0.6 with a mask of 1 gives (int)(0.6 * 23) = 13,
                 // so the column spans y 0..12 and is entirely type 16; with a mask of 1 the height
                 // never exceeds 23.
-                maxheight = (int)(valueheight * max_height);
+                heights[lsCoords.x + 1, lsCoords.z + 1] = (int)(valueheight * max_height);
+            }
+        }
+
+        // all heights are known now, so fill the chunk's own columns
+        for (lsCoords.x = 0; lsCoords.x < voxels.width; lsCoords.x++)
+        {
+            abCoords.x = lsCoords.x + offset.x;
+
+            for (lsCoords.z = 0; lsCoords.z < voxels.width; lsCoords.z++)
+            {
+                abCoords.z = lsCoords.z + offset.z;
+
+                maxheight = heights[lsCoords.x + 1, lsCoords.z + 1];
+                coverBase = maxheight - GetCoverDepth(heights, lsCoords.x + 1, lsCoords.z + 1);
 
                 // iterate the height and determine block type based on height
                 for (lsCoords.y = 0; lsCoords.y < maxheight; lsCoords.y++)
                 {
-                    // Layers at or below y 13 are always type 16 and skip the 3D noise lookup.
-                    if (lsCoords.y <= 13)
+                    // Layers at or below y 13, and everything beneath the cover, are type 16 and
+                    // skip the 3D noise lookup.
+                    if (lsCoords.y <= 13 || lsCoords.y < coverBase)
                     {
                         voxels.SetVoxel(lsCoords, 16);
                         continue;
@@ -90,32 +122,15 @@
                     val_3 = (float)volumeNoise.GetValue(abCoords.x, abCoords.y, abCoords.z);
                     val_3 = (val_3 + 1.0f) * 0.5f;
 
-                    // The volume noise only picks the top voxel (lsCoords.y == maxheight - 1),
-                    // type 3 below 0.5 and type 5 otherwise; voxels beneath the top are 16 on both
-                    // branches.
+                    // The volume noise picks the type of each cover voxel, 3 below 0.5 and 5
+                    // otherwise.
                     if (val_3 < 0.5f)
                     {
-                        if (lsCoords.y == (maxheight - 1))
-                        {
-                            // we are on 'top'
-                            voxels.SetVoxel(lsCoords, 3);
-                        }
-                        else
-                        {
-                            voxels.SetVoxel(lsCoords, 16);
-                        }
+                        voxels.SetVoxel(lsCoords, 3);
                     }
                     else
                     {
-                        if (lsCoords.y == (maxheight - 1))
-                        {
-                            // we are on 'top'
-                            voxels.SetVoxel(lsCoords, 5);
-                        }
-                        else
-                        {
-                            voxels.SetVoxel(lsCoords, 16);
-                        }
+                        voxels.SetVoxel(lsCoords, 5);
                     }
                 }
             }
